A ring group's members can only be changed by assigning the whole list. Inside the library, changing one member means reading the list, rebuilding the array and assigning it back, and nothing stops the same DN from ending up in the list twice.

Make it possible to find a member's place in the ring order, and to add, insert, move, replace or remove one member while the others keep their relative order. Each change should report whether it applied, refuse a DN that is already a member, and wait for the usual save. Assigning the full list must work as before.

The class offers one way to change who rings, which is the Members property. Its getter sorts the link rows by priority and turns each row's DN into a public entity. Its setter casts every element to INativeDN and builds a fresh row for each one with BuildWringgroup2dn. There is no operation for a single member, so every small change has to be written as a change to the whole list.

That pushes list handling onto the calling code. Take a group whose members are A, B and C in that order. To put D second, the code has to read Members, build the array A, D, B, C and assign it. A version that only appends gives A, B, C, D, which is a different ring order, and nothing signals the mistake.

Duplicates are the second problem. The setter passes each element to BuildWringgroup2dn without comparing it to the others. If code appends B to A, B, C and assigns the result, the setter produces four rows, two of them for B. Each caller that wants to avoid this has to run its own membership check first, and has to know how DNs are compared.

I want five changes and one query on the class: AddMember, InsertMember, MoveMember, ReplaceMember, RemoveMember and IndexOfMember. With the same starting group, InsertMember(1, D) gives A, D, B, C. AddMember(B) returns false and leaves the cached rows alone. MoveMember(C, 0) gives C, A, B, and RemoveMember(B) gives A, C.

The simplest implementation would edit the Members array and assign it back. I prefer to work on Wdn objects, because the getter wraps each DN with BuildEntity only for the setter to unwrap it again through INativeDN. A private ordered_member_dns gives the DNs in the same priority order as the getter, and each operation edits that list.

The other alternative is to leave the existing rows in place and touch only the affected one. That needs new priority values for the neighbours on an insert or a move, and the only numbering this code uses is the counter that BuildWringgroup2dn receives by ref. How that method advances the counter still has to be checked, so I do not want to compute priorities beside it. Building all rows again is what an assignment to Members does already, so the new methods add no second numbering rule.

For that reason the counter moves out of the setter into build_member_rows, which both the setter and the new methods call. The setter passes it value?.Cast<INativeDN>().Select(x=>x.fkiddn). The sequence stays lazy, so each element is cast, unwrapped and built in the same order as before. A null value still produces null, and an element that is not INativeDN still makes Cast throw InvalidCastException.

A cleared group needs care. After Members is set to null, the cached list is probably null on the next read, and the getter would then pass null to OrderBy, which throws ArgumentNullException. I leave the getter alone, since its result is not part of this work. The new helper treats a null list as empty, because adding the first member to a cleared group is an obvious use.

Membership is decided by calling Equals on the unwrapped Wdn, with the DN unwrapped through INativeDN. The comment on that explicit property says that Equals(DN) relies on the same path, so a member should match here when the two DNs count as equal elsewhere. What Wdn.Equals says about two DNs that have never been saved still has to be checked.

An existing list can already contain a DN twice, since the setter allows it. RemoveMember therefore takes out every occurrence: for A, B, C, B it leaves A, C. Removing only the first would return true while B still rings. IndexOfMember and MoveMember use the first occurrence, and ReplaceMember changes the first one only. Its replacement must not be a member yet, so replacing a DN with itself returns false.

Positions are zero-based and refer to the finished order. InsertMember on three members accepts 0 to 3. MoveMember takes the DN out before inserting it, so on three members it accepts 0 to 2. Anything else makes List.Insert throw ArgumentOutOfRangeException. That happens on the local list before the cached rows are assigned, so a bad position leaves the group as it was. When the DN is already at the requested position, MoveMember returns true without assigning anything, which avoids marking the list as changed for no reason.

None of the methods saves. They assign list_ringgroup2dn_fkidringgroup, whose setter stores the value in the LazyEx cache, and the file's opening comment says that such caches are written back only by save(). Several changes can therefore be made before one Save(). Removing the only member assigns an empty array, which is the same value that assigning an empty Members array gives.

The RingGroup interface stays as it is, so the new methods are reachable only from code that holds a Wringgroup. Extending the interface would affect whatever else implements it, and that is a separate decision. Outside this class, the tenant code creates groups through CreateNew and lists them through All, and the link rows build a Wringgroup from a handle. None of these involve the member list operations, so they compile and behave as they do now. The comments that describe the setter and the INativeDN path have to follow the move of the counter and the new callers.

Tests should start from A, B, C and check the resulting order after each operation, including an insert at 0 and at 3 and a move in both directions. They should pin the false results: adding an existing member, replacing with an existing member, and moving or removing a DN that is not in the list. A list with a duplicate should cover RemoveMember, and an out-of-range position should leave Members unchanged. One more test should assign Members directly, including null, to show that the shared row builder changes nothing there.

@@ -5,12 +5,14 @@
  * read and write straight through native getters and setters. The owning DN, the no-answer DN and
  * the member link rows are held in LazyEx caches and written back only by save(). Most public DN
  * members forward to the Wdn in fkiddn, and Save/Delete go through a PhoneSystem.WBatchUpdater
- * batch.
+ * batch. Assigning Members replaces the whole member list, while AddMember, InsertMember,
+ * MoveMember, ReplaceMember and RemoveMember change one member and keep the order of the others.
  */
 namespace SOLLAVEX.Configuration.Interop {
 using System.Runtime.InteropServices;
 using System;
 using static SOLLAVEX.Configuration.PhoneSystem;
+using System.Collections.Generic;
 using System.Linq;
 #nullable enable
 /// <summary>
@@ -251,6 +253,21 @@
 		// array and reaches native code only when save() runs the saver.
 		get => _list_ringgroup2dn_fkidringgroup!.getValue(_list_ringgroup2dn_fkidringgroup__initor);
 		set => _list_ringgroup2dn_fkidringgroup!.Value = value;
+	}
+	/// <summary>
+	/// This lists the member DNs in ring order, sorted by the priority of their link rows. A null
+	/// list counts as empty, so a first member can be added to a group that was cleared. The
+	/// result is a separate list, so changing it does not touch the cached rows.
+	/// </summary>
+	private List<Wdn> ordered_member_dns()
+		=> (list_ringgroup2dn_fkidringgroup ?? Array.Empty<Wringgroup2dn>()).OrderBy(x=>x.priority).Select(x=>x.fkiddn!).ToList();
+	/// <summary>
+	/// This builds one link row per DN, in the given order. The counter starts at 0 and is passed
+	/// by ref, so BuildWringgroup2dn can carry it from one member to the next. Null gives null.
+	/// </summary>
+	private Wringgroup2dn[]? build_member_rows(IEnumerable<Wdn>? dns) {
+		var priority = 0;
+		return dns?.Select(x=>x.BuildWringgroup2dn(this, ref priority)).ToArray();
 	}
 	internal LazyEx<Wdn>? _fkiddn;
 	/// <summary>
@@ -519,17 +536,104 @@
 
         /// <summary>
         /// The getter sorts the link rows by priority and returns each row's DN as a public entity.
-        /// The setter starts a counter at 0 and passes it by ref, so BuildWringgroup2dn can carry
-        /// it from one member to the next. A null value clears the list. A member that is not
-        /// INativeDN makes Cast throw InvalidCastException.
+        /// The setter replaces the whole list with rows from build_member_rows and does not look
+        /// for duplicates. A null value clears the list. A member that is not INativeDN makes Cast
+        /// throw InvalidCastException.
         /// </summary>
         public DN[] Members
         {
             get => list_ringgroup2dn_fkidringgroup!.OrderBy(x=>x.priority).Select(x=>Wdn.BuildEntity(x.fkiddn)!).ToArray();
             set {
-            	var priority = 0;
-            	list_ringgroup2dn_fkidringgroup = value?.Cast<INativeDN>().Select(x=>x.fkiddn.BuildWringgroup2dn(this, ref priority)).ToArray();
+            	list_ringgroup2dn_fkidringgroup = build_member_rows(value?.Cast<INativeDN>().Select(x=>x.fkiddn));
             }
+        }
+
+        /// <summary>
+        /// This gives the zero-based position of the DN in the ring order, or -1 when it is not a
+        /// member. A DN that is listed more than once is reported at its first position.
+        /// </summary>
+        public int IndexOfMember(DN member) {
+            var dn = ((INativeDN)member).fkiddn;
+            return ordered_member_dns().FindIndex(x=>dn.Equals(x));
+        }
+
+        /// <summary>
+        /// This puts the DN at the end of the ring order. It returns false and changes nothing
+        /// when the DN is already a member. Like every method in this group, it changes only the
+        /// cached rows, which reach the native record at the next save().
+        /// </summary>
+        public bool AddMember(DN member) {
+            var dn = ((INativeDN)member).fkiddn;
+            var dns = ordered_member_dns();
+            if (dns.Exists(x=>dn.Equals(x)))
+                return false;
+            dns.Add(dn);
+            list_ringgroup2dn_fkidringgroup = build_member_rows(dns);
+            return true;
+        }
+
+        /// <summary>
+        /// This puts the DN at a zero-based position and shifts the later members back by one. It
+        /// returns false when the DN is already a member. A position outside the list throws
+        /// ArgumentOutOfRangeException before the cached rows are replaced.
+        /// </summary>
+        public bool InsertMember(int position, DN member) {
+            var dn = ((INativeDN)member).fkiddn;
+            var dns = ordered_member_dns();
+            if (dns.Exists(x=>dn.Equals(x)))
+                return false;
+            dns.Insert(position, dn);
+            list_ringgroup2dn_fkidringgroup = build_member_rows(dns);
+            return true;
+        }
+
+        /// <summary>
+        /// This moves a member so that it ends up at the given zero-based position. It returns
+        /// false when the DN is not a member. A member that is already there stays untouched, and
+        /// the list is not marked as changed.
+        /// </summary>
+        public bool MoveMember(DN member, int position) {
+            var dn = ((INativeDN)member).fkiddn;
+            var dns = ordered_member_dns();
+            var from = dns.FindIndex(x=>dn.Equals(x));
+            if (from < 0)
+                return false;
+            if (from == position)
+                return true;
+            var moved = dns[from];
+            dns.RemoveAt(from);
+            dns.Insert(position, moved);
+            list_ringgroup2dn_fkidringgroup = build_member_rows(dns);
+            return true;
+        }
+
+        /// <summary>
+        /// This gives the position of one member to another DN. It returns false when the first DN
+        /// is not a member or the replacement already is one.
+        /// </summary>
+        public bool ReplaceMember(DN member, DN replacement) {
+            var dn = ((INativeDN)member).fkiddn;
+            var new_dn = ((INativeDN)replacement).fkiddn;
+            var dns = ordered_member_dns();
+            var at = dns.FindIndex(x=>dn.Equals(x));
+            if (at < 0 || dns.Exists(x=>new_dn.Equals(x)))
+                return false;
+            dns[at] = new_dn;
+            list_ringgroup2dn_fkidringgroup = build_member_rows(dns);
+            return true;
+        }
+
+        /// <summary>
+        /// This takes out every occurrence of the DN, because the Members setter accepts
+        /// duplicates. It returns false when the DN is not a member.
+        /// </summary>
+        public bool RemoveMember(DN member) {
+            var dn = ((INativeDN)member).fkiddn;
+            var dns = ordered_member_dns();
+            if (dns.RemoveAll(x=>dn.Equals(x)) == 0)
+                return false;
+            list_ringgroup2dn_fkidringgroup = build_member_rows(dns);
+            return true;
         }
 
         /// <summary>
@@ -693,7 +797,8 @@
 
         /// <summary>
         /// This goes through the Wdn's own INativeDN implementation instead of returning the cached
-        /// field directly. Equals(DN) and the Members setter rely on this path.
+        /// field directly. Equals(DN), the Members setter and the methods that find or change a
+        /// single member rely on this path.
         /// </summary>
         Wdn INativeDN.fkiddn => ((INativeDN)fkiddn!).fkiddn;
         /// <summary>
